In the group details overlay, members can only be found by scrolling. The list sits in a box at most 300 high, so in a larger group, finding one person is slow. Please let people narrow the list by typing part of what a member's row shows, ignoring case, with several words all having to match. Say so when nobody matches. Short lists, under eight rows, should look as they do now. The narrowing must survive the list being rebuilt while the overlay is open, and starting to add a member should clear it so the newcomer is visible.

The overlay puts `details.MembersPanel` into a `ScrollViewer` with `MaxHeight = 300` and places the button row underneath. That is all the help a user gets with the list. With five people this is fine. With forty, most of the rows are outside the viewport, and the only way to reach one is to scroll and read.

The cause is simply that nothing between the built panel and the overlay knows about a query. `details.RebuildMemberList()` fills the panel before the overlay opens, as the comment above that call says, and the panel then goes straight into the layout. So the natural place for a filter is right after that first build, where the finished rows already exist and nothing has been shown yet.

I see two ways to filter. One is to teach `RebuildMemberList` about a query and have it build only matching rows. That spreads the feature into the code that makes the rows and recreates every row on each keystroke, along with whatever state the rows hold. The other is to leave the rows alone and switch their `IsVisible`. I take the second: the builder keeps its single job, and typing creates no controls.

Filtering finished rows means the match has to come from what a row displays. I collect the `TextBlock` controls from the row's logical tree, the row itself included, and compare against their `Text`. The logical tree is there as soon as the controls are put together, so this does not depend on the overlay having been laid out. It also has a clear meaning for the user: what they can read in a row is what they can search for.

The price is that the match is not strictly about names. If a row also shows a role or a status as text, typing that finds the row too, which I consider useful. If a button in the row carries its caption as a `TextBlock`, that caption matches as well, and that is less useful. I accept it, because leaving out text inside buttons would break the search entirely if a name ever sits inside a clickable element. What the rows really contain still has to be checked in the running overlay.

The query is split on spaces into words, and each word must occur somewhere in the row, not necessarily in the same text block. The comparison is `CurrentCultureIgnoreCase`, since people type names in lower case. An empty query, or one made only of spaces, gives no words at all, and no words means every row is visible.

Take a group of twenty rows, among them Anna, Dan and Boris, and assume the rows show only names. Today all twenty are in the scroll area, and the user scrolls until the right one appears. With the filter, typing `an` leaves Anna and Dan visible along with any other row containing those letters, and hides Boris. Typing `xyz`, with no such text in any row, hides all twenty and shows the note that nobody was found. Clearing the box brings all twenty back.

For a group of five rows the search box would only be clutter, so it appears from eight rows upwards. Seven rows give the same overlay as today; eight give the box on top. The number is a judgement: it is around where I expect a list to stop fitting comfortably into 300. I count the panel's children, which is probably one per member; if the builder also adds a caption, the box appears one member earlier, which does no harm.

The list can change while the overlay is open. Adding a member, and probably some actions on the rows themselves, rebuild it, and freshly made rows start out visible. Without further care a rebuild would quietly undo the filter while the query still stands in the box. So the filter listens to `CollectionChanged` on the panel's children and applies itself again whenever they change.

A rebuild most likely clears the panel and then adds the rows one at a time, so that event fires many times in a row. Running the whole filter for each of them would be quadratic, and a row might be added before it has received its texts. I therefore queue a single refresh on the UI dispatcher and ignore further changes until it has run. By then the rebuild has normally finished and the rows are complete. Normal priority should put it ahead of drawing, so unfiltered rows should not flash up.

Two states need attention around the threshold. If someone filters a list of eight and one member goes away, the count drops to seven, and hiding the box then would leave a filtered list with no means of clearing it. So the box also stays while there are words in the query. The note about no matches appears only when there is a query and no row is visible, so an empty panel without a query does not claim a failed search.

Adding a member while a query is active is the awkward case. The new person usually does not match what was typed, so the add would succeed and the list would look as if nothing had happened. The add button therefore empties the search box before it opens its dialog. If the user then cancels, the query is gone; that is a small loss compared with a newcomer who seems to be missing. Renaming and leaving do not touch the query.

I put the state and the matching into a small private class next to `PersonFilter`, and the wiring to the search box into one factory method, so `ShowGroupDetailsAsync` gains only a few lines. The chat pane opens this overlay with just the current conversation, and that call keeps working because the signature does not change. The two new texts are written directly in Russian, as the invite toast already does. The imports needed are Avalonia's logical tree and threading namespaces.

A test should build a plain panel with text rows and pin down the visible set for an empty query, one word, two words spread over two text blocks, different case and only spaces. It should check the box at seven and at eight rows, and at seven with an active query. The most valuable case replaces the panel's children while a query is set, lets the dispatcher run, and expects the new rows to be filtered. By hand I would confirm that the add button clears the box and that the overlay still looks right when every row is hidden.

@@ -2,6 +2,8 @@
 using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
+using Avalonia.LogicalTree;
+using Avalonia.Threading;
 using MidnightLauncher.Ui;
 using Midnight.Launcher.Services;
 using Resources;
@@ -39,6 +41,74 @@
         /// member.
         /// </summary>
         internal bool IsOtherMember(Member member) => member.Uuid != Target.Uuid;
+    }
+
+    /// <summary>
+    /// Narrows a member list to the rows whose visible text contains every word of the query.
+    /// Works on finished rows, so the code that builds them does not need to know about it.
+    /// </summary>
+    private sealed class MemberListFilter
+    {
+        // Shorter lists are easy to read at a glance and are shown without the search box.
+        const int MinRowsForSearch = 8;
+
+        public Panel Rows = null!;
+        public Control SearchHead = null!;
+        public Control EmptyNote = null!;
+        public Action ClearSearch = null!;
+
+        string[] words = Array.Empty<string>();
+        bool refreshQueued;
+
+        internal void Attach()
+        {
+            // A rebuilt list consists of new, visible rows, so the filter has to run again.
+            Rows.Children.CollectionChanged += (_, _) => QueueRefresh();
+            Refresh();
+        }
+
+        internal void SetQuery(string? query)
+        {
+            words = (query ?? string.Empty).Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            Refresh();
+        }
+
+        /// <summary>
+        /// Rebuilding changes the list once per row; all those changes share a single refresh.
+        /// </summary>
+        void QueueRefresh()
+        {
+            if (refreshQueued) return;
+            refreshQueued = true;
+            Dispatcher.UIThread.Post(() =>
+            {
+                refreshQueued = false;
+                Refresh();
+            }, DispatcherPriority.Normal);
+        }
+
+        void Refresh()
+        {
+            var shown = 0;
+            foreach (var row in Rows.Children)
+            {
+                var matches = Matches(row);
+                row.IsVisible = matches;
+                if (matches) shown++;
+            }
+            // An active query keeps the box visible, otherwise it could no longer be cleared.
+            SearchHead.IsVisible = words.Length > 0 || Rows.Children.Count >= MinRowsForSearch;
+            EmptyNote.IsVisible = words.Length > 0 && shown == 0;
+        }
+
+        bool Matches(Control row)
+        {
+            if (words.Length == 0) return true;
+            var texts = row.GetSelfAndLogicalDescendants().OfType<TextBlock>()
+                .Select(i => i.Text ?? string.Empty).ToList();
+            return words.All(word =>
+                texts.Any(text => text.Contains(word, StringComparison.CurrentCultureIgnoreCase)));
+        }
     }
 
     async Task ShowSearchAsync()
@@ -76,15 +146,40 @@
         // Builds the member list before the overlay opens, so the panel already has content when
         // the overlay is first shown.
         details.RebuildMemberList();
+        var filter = CreateMemberFilter(details.MembersPanel);
         var changeNameBtn = Ui.BtnAsync(StringTable.Nr(), StringTable.Jr(), details.PromptRenameAsync);
-        var addMemberButton = Ui.BtnAsync(StringTable.agL(), StringTable.l(), details.ShowAddMemberAsync);
+        var addMemberButton = Ui.BtnAsync(StringTable.agL(), StringTable.l(), () =>
+        {
+            // A new member would usually not match the query and would seem to be missing.
+            filter.ClearSearch();
+            return details.ShowAddMemberAsync();
+        });
         var deleteButton = Ui.BtnAsync(details.Conversation.Clan ? StringTable.aHA() : StringTable.agz(),
             StringTable.Jm(), () => LeaveConversationAsync(details.Conversation), StringTable.bD());
         var bottomRow = Ui.Row(8, details.CanManage ? changeNameBtn : null, details.CanManage ? addMemberButton : null, deleteButton);
 
         await Overlay.ShowCore(details.Conversation.Name ?? StringTable.aHo(), Ui.Col(12, 
-            new ScrollViewer { Content = details.MembersPanel, MaxHeight = 300 }, 
+            filter.SearchHead,
+            new ScrollViewer { Content = details.MembersPanel, MaxHeight = 300 },
+            filter.EmptyNote,
             bottomRow), details.SetStatusCallback, (StringTable.gj(), StringTable.FQ(), StringTable.bF()));
+    }
+
+    /// <summary>
+    /// Creates the search box for a member list and connects it to the rows in the panel.
+    /// </summary>
+    static MemberListFilter CreateMemberFilter(Panel rows)
+    {
+        var (head, search) = Ui.Search("Поиск участника");
+        search.HorizontalAlignment = HorizontalAlignment.Stretch;
+        var filter = new MemberListFilter();
+        filter.Rows = rows;
+        filter.SearchHead = head;
+        filter.EmptyNote = Ui.Text("Никого не найдено", StringTable.E(), StringTable.F());
+        filter.ClearSearch = () => search.Text = string.Empty;
+        search.TextChanged += (_, _) => filter.SetQuery(search.Text);
+        filter.Attach();
+        return filter;
     }
 
     async Task OpenDirectConversationAsync(Person member)
